The dialog-answering helper in the UI tests has two loose ends. If a test queues more answers than its dialogs use, the timer keeps ticking after the test ends and can click through a dialog in a later test. A test also has no way to check that every answer it queued was actually used. And if a step names a button the dialog doesn't have, the dialog stays open and the test hangs.

Leftover answers should be dropped when the window is closed or a new set is queued. Tests should be able to see how many answers went unused. A missing button should close the dialog and be recorded rather than hang the test.

Answer takes a list of steps, puts them in a local Queue and starts a Windows Forms Timer with a 50 ms interval. Each tick looks at the topmost open form. If that form is a modal dialog not yet answered, the tick consumes steps: an optional Action<Form>, then a button text, then an optional Color or file name. It records a message box's text in Said and clicks every top-level Button whose Text equals the requested text. The timer disposes itself only when the queue is empty, as the comment says: it keeps running until every step has been used.

That stopping rule causes the first problem. Suppose a test calls Answer("OK", "Yes") but the code path it exercises opens only one message box. The "Yes" step is never used, so the timer survives the test. Ui.Dispose disposes the form and, if it exists, the GL canvas, but nothing else, so the timer is still alive. Tests run one at a time on the same thread, and the assembly attribute disables parallelism. The next test that opens a modal dialog can therefore have it answered with "Yes" by a timer it never started, before its own Answer timer gets to it.

The same problem shows up within one test. If a test calls Answer twice and the first call still has steps left, two timers run at once. Both take the topmost modal form. Each keeps its own answered variable, so the duplicate guard does not work across them, and the same dialog can be handled twice from two different queues.

The second problem is that nothing is exposed about the queue. A test that expects its confirmation dialog to appear cannot assert that it did. All it can observe is Said, which fills only for message boxes and only when they are answered. File and colour dialogs leave no trace.

The third problem is the button loop. If the step says "Ok" but the button is labelled "OK", or the wrong dialog came up, no button matches. PerformClick never runs and the modal loop never ends. The answered guard then makes every later tick return early for that same dialog, so nothing will ever close it. ShowDialog never returns, and the test blocks instead of failing.

I want to keep the shape callers already use. Answer stays a static method taking params object[], Said stays where it is, and steps keep their meaning. So I add small static state beside Said rather than redesigning the helper around an instance. The queue and timer of the most recent call become static fields, pending and answering. Answer still creates a local queue and local timer for its closure, but assigns them to those fields at the same time. The closure goes on capturing its own locals, so a later call cannot change the queue an older timer reads.

On top of that I add a public static StopAnswering. It records pending.Count, clears the queue, disposes the timer if one is still running, and returns the number of steps it dropped. A public static Unused property reports pending.Count without stopping anything. With these, a test can write Assert.Equal(0, Ui.Unused) after the action that should have opened its dialogs, or assert on the return value of StopAnswering.

Both lifetime holes use StopAnswering. Answer calls it first, so a second call replaces the first call's leftovers instead of running alongside them. Ui.Dispose calls it first, before the form is disposed, so no timer survives a test. I considered making Dispose assert that no steps are left. I decided against it, because an exception from Dispose in xUnit either hides the real failure or shows up as a confusing cleanup error. Dropping the steps quietly and letting tests assert on Unused is clearer.

The self-disposal at the end of the tick stays. The timer still disposes itself when its queue is empty. It now also clears answering, but only if answering still refers to this timer, so a finished old timer cannot null out the field of a newer call. After the closure empties its queue, pending is the same object and Unused correctly reads 0.

For the missing button, a flag records whether any matching button was clicked. The loop keeps its current behaviour of clicking every match, without a break, so dialogs that already work are handled exactly as before. If nothing matched, the text goes into a new public static list, Missed. The dialog's DialogResult is then set to Cancel, which closes a modal form the way a Cancel button would. ShowDialog returns DialogResult.Cancel to the form under test, the test continues, and it can assert that Missed is empty. Answer clears Missed next to Said, so both lists describe the latest call only.

Cancelling is the right fallback here, rather than picking some other button or throwing. Throwing from a timer tick during a modal loop would go through the application's thread exception handling, not the test, and the dialog would probably stay open anyway. Cancel is also what a user does to back out of a dialog, so the form's own code should already handle it. The step that named the missing button is still consumed, so the following steps stay lined up with the following dialogs.

Two examples. Answer("OK", "Yes") with only one message box: today the "OK" box closes, one step is left, and the timer lives on into the next test. With the change, Unused reads 1 after the box closes, and Dispose drops that step and disposes the timer, so the next test starts with no timer. Answer("Ok") on a box whose only button is "OK": today the box never closes and the test hangs. With the change, the first tick after the box opens finds no match, Missed holds "Ok", the box closes with Cancel, and Unused reads 0.

Some edge cases. Steps that fill in a file name or pick a colour run before the button lookup, exactly as before, so a cancelled file dialog still had its name typed in, which does no harm. Answer with no steps behaves as it does now, apart from first stopping any earlier call. StopAnswering when nothing is pending just returns 0. Dialogs whose buttons sit inside nested containers were never clicked by the top-level loop, so any test that passes today uses top-level buttons and sees no difference.

Two comments need fixing: the one above Said and the one saying the timer runs until every step is used. The first should mention Missed and the cancel fallback. The second should mention that StopAnswering or a later Answer also stops the timer. For tests, worthwhile checks are that Unused is 0 after a normal answered message box, that a deliberately wrong button text ends up in Missed instead of hanging, and that a leftover step from one Ui does not answer a dialog opened under the next Ui.

@@ -28,6 +28,8 @@
 
 		public void Dispose()
 		{
+			// Steps this test left unused must not answer a dialog of the next test.
+			StopAnswering();
 			// The 3D canvas exists only if the view was opened.
 			if (Form.glc != null)
 				Form.glc.Dispose();
@@ -96,15 +98,44 @@
 		// Answers, one after another, the modal dialogs that the next call opens: each step is a button's text,
 		// after what is to be done in the dialog first, if anything, and followed by a file name or a colour
 		// where the dialog asks for one.
-		// The message boxes' texts are kept in Said.
+		// The message boxes' texts are kept in Said. A button text that no dialog carries would leave that
+		// dialog open for good; such a dialog is cancelled instead and the text is kept in Missed.
 		public static ArrayList Said = new ArrayList();
+		public static ArrayList Missed = new ArrayList();
+
+		// The steps of the last call not used yet, and its timer while it runs.
+		static Queue pending = new Queue();
+		static Timer answering;
+
+		// How many steps of the last call have not been used yet.
+		public static int Unused
+		{
+			get { return pending.Count; }
+		}
+
+		// Stops answering and drops the steps left, so that they cannot answer a dialog opened later,
+		// by the same test or the next one. Returns how many steps were dropped.
+		public static int StopAnswering()
+		{
+			int unused = pending.Count;
+			pending.Clear();
+			if (answering != null)
+			{
+				answering.Dispose();
+				answering = null;
+			}
+			return unused;
+		}
 
 		public static void Answer(params object[] steps)
 		{
+			// Steps left from an earlier call are dropped, so that two timers never answer the same dialogs.
+			StopAnswering();
 			Said.Clear();
-			Queue answers = new Queue(steps);
+			Missed.Clear();
+			Queue answers = pending = new Queue(steps);
 			Form answered = null;
-			Timer timer = new Timer();
+			Timer timer = answering = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
@@ -131,12 +162,27 @@
 				}
 				if (dialog.GetType().Name == "MessageBoxForm")
 					Said.Add(Get<string>(dialog, "msgbox_text"));
+				bool clicked = false;
 				foreach (Control c in dialog.Controls)
 					if (c is Button && c.Text == button)
+					{
 						((Button)c).PerformClick();
-				// The timer keeps running until every step has been used.
+						clicked = true;
+					}
+				if (!clicked)
+				{
+					Missed.Add(button);
+					// Closes the modal dialog as its Cancel button would.
+					dialog.DialogResult = DialogResult.Cancel;
+				}
+				// The timer keeps running until every step has been used, or until StopAnswering or the
+				// next Answer stops it.
 				if (answers.Count == 0)
+				{
 					timer.Dispose();
+					if (answering == timer)
+						answering = null;
+				}
 			};
 			timer.Start();
 		}
